The sidecar gives the frontend exactly one minute to connect and then fails to start. That limit is fixed, so a frontend that starts slowly or is paused in a debugger always costs us the sidecar, and a script that wants a quick failure still waits the full minute. Let whoever launches it set the limit through the environment variable SIDECAR_CONNECTION_TIMEOUT_SECONDS, in whole seconds from 1 up to one day. Missing or blank must keep today's minute. Any other value should stop the start with a message naming the variable and the accepted range.

The wait for the frontend is governed by a single private field, ourRiderRdConnectionTimeout, which is TimeSpan.FromMinutes(1). ConnectToFrontend hands it to PumpAndWaitFor together with a condition that reads frontendModel.Connected.Value, and when that call returns false it throws. The comment above the call says the exception reaches Main, which exits with code 1. So a frontend that needs seventy seconds to come up finds no sidecar, and nothing outside the source can change that.

One minute is a sensible default, but it serves two situations badly. Someone stepping through the frontend's startup in a debugger easily holds it for longer than that, and the sidecar gives up in the meantime. An automated run that knows its frontend is up within seconds wants the opposite, a short limit, so that a wrong port shows up quickly. Both call for the number to come from whoever launches the process.

The obvious home for such a setting is the command line, since Start already receives IjentSidecarParameters and Program fills it through CommandArgsParser.Parse(args). That would mean extending the parameter type and its parser, and probably whatever code composes the command line on the launching side. This is a setting for rare cases, and an environment variable suits it better: it is usually inherited from the launching process, so a developer can set it once without anyone passing a new argument. Start keeps its signature, and the call in Program stays as it is.

I read the variable in a helper, GetConnectionTimeout, and pass the result down as an argument to ConnectToFrontend. I prefer that to a static field initialised from the environment, because an exception thrown in a static initialiser surfaces wrapped in a TypeInitializationException, and the useful message ends up one level down. With a plain call at the top of the try block, the message travels unwrapped, and the finally block that the header comment describes still terminates the lifetime on the way out.

The position of that call matters too. It comes before SingleThreadScheduler.RunInCurrentStackframe, so a bad value is noticed before the scheduler runs and before any connection attempt begins. Reading it inside the scheduler callback would also work, but then a typo in the environment would be discovered only after part of the startup had already happened, for no benefit.

For an unusable value I have to choose between falling back to the minute and refusing to start. A fallback would be quiet: someone who writes 5m gets sixty seconds and concludes that the variable does nothing. I throw instead, with the same plain Exception type that the failed connection uses, and the text gives the variable's name, the range and the value it found. Main probably treats this exception like the existing one, but that is worth confirming when trying it out. Blank is different: launch scripts often pass an empty variable to mean that nothing is set, so null, empty and whitespace-only values all give the default.

The range needs a reason at each end. Zero or a negative number makes no sense as a wait, and -1 is often read as infinite, which I don't want to promise without knowing how PumpAndWaitFor treats it. At the top, 86400 seconds is a full day, more than any debugging session should need, and it comes to 86,400,000 milliseconds, well inside an int should the wait convert to one internally. I parse with the invariant culture so that the same text means the same thing on every machine. NumberStyles.Integer tolerates surrounding spaces and a leading sign, while 1.5 or 1,000 is refused.

Some concrete values: with the variable set to 300, the present code ignores it and passes 00:01:00 to PumpAndWaitFor, so a frontend that connects after ninety seconds is too late. With the new lines the argument is 00:05:00 and the same frontend is accepted. With the variable set to 0, the present code again waits up to a minute, whereas the new code throws "SIDECAR_CONNECTION_TIMEOUT_SECONDS must be a whole number of seconds from 1 to 86400, but was '0'". With the variable absent, both pass 00:01:00.

The graceful-shutdown time happens to be one minute as well and shares a doc comment with the connection limit. It concerns the parent watchdog, not the frontend, so it must not follow the new setting. I leave its value alone and give each field its own summary, because the joint sentence saying both are one minute stops being accurate once one of them is only a default. I also rename the connection field to ourDefaultConnectionTimeout; it is private, so nothing outside the class can depend on the old name.

Two other comments state the minute as a fact. The header says the sidecar waits up to a minute, and the remark above PumpAndWaitFor says one minute passes. The first gains a mention of the variable, the second speaks of the limit in general. The text of the connection failure stays untouched, since something may match on it and the request does not concern it.

A test should pin the mapping from the variable to the wait: unset and blank give one minute, 1 and 86400 are accepted as the two ends, and 0, 86401, -1 and 5m throw with the variable's name in the message. GetConnectionTimeout is private, so the checks either go through Start or need the helper opened up to the test project. Going through Start with a bad value is cheap, because it fails before connecting. An environment variable is state shared by the whole process, so such tests have to restore it afterwards and must not run in parallel with one another.

@@ -1,10 +1,12 @@
 /*
  * Runs the sidecar on a single-thread scheduler in the calling stack frame: it optionally watches
- * the parent process, opens an Rd client socket to the frontend port, waits up to a minute for the
- * connection and then registers the server's handlers. One lifetime ties these together; the
+ * the parent process, opens an Rd client socket to the frontend port, waits up to a minute (or the
+ * time set in SIDECAR_CONNECTION_TIMEOUT_SECONDS) for the connection and then registers the
+ * server's handlers. One lifetime ties these together; the
  * parent watchdog terminates it, and the finally block terminates it when Start leaves.
  */
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
 using JetBrains.Diagnostics;
@@ -21,10 +23,24 @@
 internal static class IjentSidecarStarter
 {
   /// <summary>
-  /// The connection wait limit and the graceful-shutdown time given to the parent watchdog, both
-  /// one minute.
+  /// Environment variable that sets the connection wait limit, in whole seconds. Meant for starts
+  /// where the frontend is slow or held in a debugger, or where a quick failure is wanted.
   /// </summary>
-  private static readonly TimeSpan ourRiderRdConnectionTimeout = TimeSpan.FromMinutes(1);
+  private const string ConnectionTimeoutVariable = "SIDECAR_CONNECTION_TIMEOUT_SECONDS";
+
+  /// <summary>
+  /// The longest wait limit the variable can ask for, one day.
+  /// </summary>
+  private const int MaxConnectionTimeoutSeconds = 24 * 60 * 60;
+
+  /// <summary>
+  /// The connection wait limit when the variable is missing or blank.
+  /// </summary>
+  private static readonly TimeSpan ourDefaultConnectionTimeout = TimeSpan.FromMinutes(1);
+
+  /// <summary>
+  /// The graceful-shutdown time given to the parent watchdog.
+  /// </summary>
   private static readonly TimeSpan ourGracefulShutdownTimeout = TimeSpan.FromMinutes(1);
 
   public static void Start([NotNull] IjentSidecarParameters parameters)
@@ -34,6 +50,9 @@
 
     try
     {
+      // Read first, so an unusable value fails the start before anything is running.
+      TimeSpan connectionTimeout = GetConnectionTimeout();
+
       SingleThreadScheduler.RunInCurrentStackframe(
         lifetime,
         "IJent Sidecar to Rider Frontend Scheduler",
@@ -46,7 +65,8 @@
           IjentSidecarModel frontendModel = ConnectToFrontend(
             rawScheduler,
             lifetime,
-            parameters.FrontendPort
+            parameters.FrontendPort,
+            connectionTimeout
           );
 
           var server = new IjentSidecarServer(lifetime, frontendModel);
@@ -58,6 +78,34 @@
     {
       lifetimeDefinition.Terminate();
     }
+  }
+
+  /// <summary>
+  /// Returns how long to wait for the frontend: the time set in the environment variable, or the
+  /// default when the variable is missing or blank. Throws when the value is out of range or not a
+  /// whole number.
+  /// </summary>
+  private static TimeSpan GetConnectionTimeout()
+  {
+    string rawValue = Environment.GetEnvironmentVariable(ConnectionTimeoutVariable);
+    if (string.IsNullOrWhiteSpace(rawValue))
+    {
+      return ourDefaultConnectionTimeout;
+    }
+
+    // No fallback to the default here: it would look as if the variable had been ignored.
+    if (
+      !int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+      || seconds < 1
+      || seconds > MaxConnectionTimeoutSeconds
+    )
+    {
+      throw new Exception(
+        $"{ConnectionTimeoutVariable} must be a whole number of seconds from 1 to {MaxConnectionTimeoutSeconds}, but was '{rawValue}'"
+      );
+    }
+
+    return TimeSpan.FromSeconds(seconds);
   }
 
   private static void StartListeningToParentExit(int? parentPid, Action onParentExit)
@@ -72,16 +120,16 @@
 
   [NotNull]
   private static IjentSidecarModel ConnectToFrontend([NotNull] SingleThreadScheduler scheduler, Lifetime lifetime,
-    int port)
+    int port, TimeSpan connectionTimeout)
   {
     IjentSidecarModel frontendModel = CreateRdModel(scheduler, lifetime, port);
 
-    // Pumps scheduler work on this thread until Connected turns true or one minute passes; on
+    // Pumps scheduler work on this thread until Connected turns true or the wait limit passes; on
     // timeout the exception reaches Main, which exits with code 1.
     if (
       !scheduler.PumpAndWaitFor(
         lifetime,
-        ourRiderRdConnectionTimeout,
+        connectionTimeout,
         () => frontendModel.Connected.Value
       )
     )
